When moving an uninitialized instrument into a device update session, the transition always switches to high-speed programming if a capable service is found. Callers cannot ask for standard speed, for instance on an unreliable link. Let them opt for it; existing callers must see no difference.

After OpenUpdateSession completes, the transition awaits CheckDfuServerHighSpeedSupportAsync and, if that returns true, goes straight into EnterHighSpeedModeAsync. The discovery result is the only input to that decision. The constructor takes eight arguments and hands all of them to the base class, and none of them is a speed preference that this condition consults. So a caller who wants a slower but plainer update on a capable instrument has no way to say so here.

I add an optional ninth constructor argument, useHighSpeedMode, defaulting to true, and test it ahead of the discovery call. ConnectionOptions is the other natural home, since it already travels through this constructor, but it probably serves other transitions too, and a setting there would promise something only this one honours. An optional trailing argument keeps the choice local, and existing eight-argument constructions still compile and mean what they mean now. The class name and base type stay put, so the check in TransitionSopiStrategy that recognises this type as a device update transition still holds.

Take an instrument whose discovery returns true. Today the session opens, discovery runs and EnterHighSpeedModeAsync is called with the serial number. With the argument omitted or true, exactly that still happens. With false, the session opens and neither discovery nor the switch runs. For an instrument where discovery returns false, the default path still discovers and stays at standard speed, while false merely skips the query. I put the flag first deliberately: there is no reason to spend a discovery on an answer that will be ignored, and a failing discovery then cannot spoil a standard-speed update. Whether a later update step relies on that discovery having run still has to be checked in the base class.

The summary at the top of the file says the switch follows whenever a capable service is found, so it needs the exception added. Tests should pin three cases on a capable instrument: argument omitted, true and false. The first two expect the switch; the last expects an opened update session with no discovery and no mode change to high speed.

@@ -3,7 +3,7 @@
  * rejects a price point mismatch, forces the chip mode to DeviceUpdate, initializes the context,
  * waits for readiness and opens an update session with the token from ConnectionOptions. When
  * discovery finds a high-speed capable service, it then switches to high-speed programming mode
- * through the base class.
+ * through the base class, unless the caller has asked to stay at standard speed.
  */
 using System.Threading.Tasks;
 
@@ -13,12 +13,20 @@
     internal class UninitializedToDeviceUpdateTransition : TransitionSopiStrategy
     {
 
+        private readonly bool _useHighSpeedMode;
+
+        /// <param name="useHighSpeedMode">
+        /// True to switch to high-speed programming mode when the instrument supports it, false to
+        /// keep the update session at standard speed without looking for that support.
+        /// </param>
         public UninitializedToDeviceUpdateTransition(SessionType sessionType, InstrumentDetails instrumentDetails, ConnectionOptions connectionOptions, DisconnectOptions disconnectOptions,
             IExecutionContextGeneral executionContext, IMediumSession mediumSession,
             IPricePointVerification pricePointVerification,
-            LoggingInterface.ILoggerProvider loggerProvider)
+            LoggingInterface.ILoggerProvider loggerProvider,
+            bool useHighSpeedMode = true)
             : base(sessionType, instrumentDetails, connectionOptions, disconnectOptions, executionContext, mediumSession, pricePointVerification, loggerProvider)
         {
+            _useHighSpeedMode = useHighSpeedMode;
         }
 
         override public async Task TransitionAsync()
@@ -44,9 +52,11 @@
 
                 await ExecutionContext.OpenUpdateSession(InstrumentDetails.GetSerialNumber(), ConnectionOptions.UpdateToken).ConfigureAwait(false);
 
+                // The caller's choice is tested first, so a standard speed session skips the
+                // discovery as well as the switch.
                 // Failures inside the high-speed switch are restored by the same catch, except a
                 // failed first mode command, which the base class logs and swallows.
-                if (await CheckDfuServerHighSpeedSupportAsync().ConfigureAwait(false))
+                if (_useHighSpeedMode && await CheckDfuServerHighSpeedSupportAsync().ConfigureAwait(false))
                 {
                     await EnterHighSpeedModeAsync(InstrumentDetails.GetSerialNumber()).ConfigureAwait(false);
                 }
